The formatter moves the body of an `if`, `for` or `else` written without braces onto its own line, but leaves it at the same depth as the header, so `if (x) y = 1;` reads as two unrelated statements. Such a body should sit one level deeper, nested ones deeper still. The statement after it should return to the outer depth, and an `else` should line up with its own `if`. Comments should follow the code they precede. An `else if` chain must not drift rightwards. A statement after a bare `break;` or `return;` should also start a new line.

The depth used for layout is a single integer, `indent`. It goes up by one in the left brace case and down by one, clamped at zero, in the right brace case. Nothing else in those cases raises it, so the formatter has no notion of a body that has no braces around it.

That matters because the formatter does separate such a body from its header. The case for a right parenthesis or `else` puts any token that can begin a statement on a new line, and its own comment gives `if (x) y = 1;` as the example. The line break is inserted with `indent * tabSize` columns, which is the header's depth. The layout therefore hides the relation between the two lines instead of showing it.

With a tab size of 4, `if (x) y = 1; z = 2;` at the top level currently comes out as three lines, `if (x)`, `y = 1;` and `z = 2;`, all at column 0. A reader cannot tell that only the middle one is conditional. With the new lines `y` sees a depth of 1 and is written at column 4, then the semicolon ends that statement and `z` is back at column 0.

The tempting small fix is to add one to the depth in the right parenthesis case and take it off at the next semicolon. That breaks quickly. A `for` header contains semicolons of its own, bodies nest, and an `else` may close one, two or more levels depending on which `if` it belongs to. I need a stack rather than a flag, so I put the counting into a small private class, `NestingTracker`, and let `indent` be refreshed from it for each token. The existing layout expressions keep reading `indent` and do not need to know where it comes from.

Each frame on the stack is either an open brace or a control statement whose body has begun. A brace counts one level. A control statement counts one level if its body has no braces and none if a brace follows, because the brace already brings its own level. That keeps fully braced code at the depths it has today: `if (a) { x = 1; }` holds a frame of zero plus a brace of one, so `x` is at depth 1 as before.

A header is recognised as a keyword directly followed by a parenthesis, with `else` handled on its own. I prefer that to a list of keywords, since the shape is what matters. It also catches `return (a);`, but that is harmless: the semicolon makes a frame with no extra level, and the same semicolon ends it. The rule for what can begin a statement is the five-part condition that appears twice in the spacing code. I give it one name, `CanBeginStatement`, and use it both for the line break and for the extra level, so the two cannot drift apart. A body that starts with something else, such as `++i`, gets neither the break nor the level.

The decision about how many levels to close cannot be made at the semicolon, only at the token after it. So a finished statement is merely marked, and `Resolve` settles it when the next code token is known. If that token is `else`, frames are closed up to and including the nearest one owned by an `if`; otherwise every control statement up to the enclosing brace is closed.

Take `if (a) if (b) x = 1; else y = 2;` with a tab size of 4. Today every line lands at column 0. With the tracker the second `if` goes to column 4 and `x` to column 8, then the `else` closes only the inner `if` and goes to column 4, and `y` goes to column 8. That is the usual binding of a dangling `else`, and the layout now shows it.

To know which frame may own an `else`, I have to tell `if` from the other keywords. I compare the token text with `if`, and only when the token is classified as a keyword, so an identifier spelled the same way in another case is not mistaken for one. The comparison ignores case because I have not confirmed that the language is case sensitive. An `if` directly after `else` adds no level; otherwise a chain of five conditions would climb four levels. I leave the placement of that `if` relative to its `else` as it is and only hold the depth steady.

Comments need care because they arrive while the tracker is still undecided. In `if (x)`, then a comment line, then `y = 1;`, the comment belongs with the body, but before a `{` it belongs with the header. So when a comment turns up in an undecided state, the formatter looks ahead to the next code token, restores the reader's offset and resolves with what it found. `Resolve` clears its own marks, so meeting the real token later does not open or close anything twice. The look-ahead only happens in that state, so long comments elsewhere cost nothing extra.

The semicolon case has a quirk that would spoil the result. After a keyword it continues without recording the semicolon, so following `break;` the next token is laid out as if it came straight after `break`, which probably gives it a single space. `if (a) break; x = 1;` would then keep `x` on the body's line. Recording every semicolon removes that exception, and it also lets the tracker see the end of the statement. It applies to braced code as well, where a statement after a bare `return;` now begins a new line too, and I think that is simply right.

Parentheses are counted so that semicolons inside a `for` header do not end a statement. The count is reset at every brace, which limits the damage from half-typed code with a missing parenthesis. A stray `}` still leaves the depth at zero, because there is no frame to pop. One shape stays imperfect: if the language has a `do` loop, using one as an unbraced body would put its trailing `while` at the outer depth; that still has to be checked.

The class is registered in the container as `IFdlTextFormatter` through its type alone, so it must keep its parameterless construction. The tracker is created inside `Format` and holds no state between calls, so it makes no difference whether the container hands out one instance or many. A range that starts inside a block still begins at depth zero, since the tracker starts empty just as `indent` did.

Tests should pin the two inputs above by their exact columns. They should also cover an `else if` chain of three conditions staying at one depth, a `for` with an unbraced body, and an `if` whose unbraced body is a `for` followed by `else`. Others worth having are a comment between header and body, once before a plain statement and once before a brace, and `if (a) break; x = 1;` giving three lines. A fully braced sample should come out with the same text before and after, which guards the part that must not move.

@@ -2,12 +2,14 @@
  * Reformats FDL code inside a snapshot range. It walks the tokens forward, deletes whitespace
  * tokens, and inserts line breaks, indentation or single spaces before each token based on that
  * token and the last significant one (lastTokenId). An indent level goes up at each left brace and
- * down at each right brace. Comment tokens are handled separately: they are re-indented when they
+ * at each body written without braces, and down again where that block or body ends; the nested
+ * NestingTracker keeps the count. Comment tokens are handled separately: they are re-indented when they
  * start a line and have spaces or tabs trimmed from their edges. IsInFor looks backwards so that
  * semicolons inside a for header do not cause line breaks. All edits go into one AutoFormat
  * change, which is applied after the walk.
  */
 using System;
+using System.Collections.Generic;
 using ActiproSoftware.Text.Parsing;
 using ActiproSoftware.Text.Utility;
 using ActiproSoftware.Text.Lexing;
@@ -70,10 +72,12 @@
                 // A value of -1 means no significant token has been seen yet, so the checks that
                 // depend on the previous token treat the range start differently.
                 int lastTokenId = -1;
-                // This is the nesting depth. The indent width is indent * tabSize columns; for
-                // example, depth 2 with a tab size of 4 gives 8 columns, written as tabs or spaces
-                // depending on AutoConvertTabsToSpaces.
+                // This is the depth the current token is laid out at, refreshed from the tracker
+                // for each token. The indent width is indent * tabSize columns; for example, depth
+                // 2 with a tab size of 4 gives 8 columns, written as tabs or spaces depending on
+                // AutoConvertTabsToSpaces.
                 int indent = 0;
+                NestingTracker nesting = new NestingTracker();
 
                 do
                 {
@@ -84,6 +88,21 @@
 
                     string fmt = string.Empty;
                     Boolean setFormat = false;
+                    Boolean isComment = FdlTokenId.IsCommentClassificationType(reader.Token.Id);
+                    Boolean isIf = IsIfKeyword(reader);
+
+                    // Whether a body opens or closes here depends on the next code token. A comment
+                    // is laid out at the depth of the code it precedes, so it has to look ahead.
+                    if (isComment)
+                    {
+                        if (nesting.IsUndecided)
+                            ResolveFromNextCode(reader, nesting);
+                    }
+                    else if (reader.Token.Id != FdlTokenId.Whitespace)
+                    {
+                        nesting.Resolve(reader.Token.Id, isIf);
+                    }
+                    indent = nesting.Depth;
 
                     switch (reader.Token.Id)
                     {
@@ -97,9 +116,10 @@
 
                         // Closing brace should decrease indentation
                         case FdlTokenId.RightBrace:
-                            // The level is clamped at zero, so a stray "}" at depth 0 stays at 0
-                            // instead of going negative and producing a negative indent width.
-                            indent = Math.Max(0, indent - 1);
+                            // Bodies still open inside the block end with it. A stray "}" at depth
+                            // 0 has nothing to close, so the depth never goes negative.
+                            nesting.CloseBrace();
+                            indent = nesting.Depth;
                             // The closing brace goes on its own line at the reduced depth. The
                             // line break is left out when the previous token was a single-line
                             // comment end.
@@ -170,11 +190,10 @@
                             break;
 
                         case FdlTokenId.Semicolon:
-                            // A semicolon that does not follow a keyword gets no edit and becomes
-                            // lastTokenId, which makes the next token start a new line.
-                            if (!FdlTokenId.IsKeywordClassificationType(lastTokenId))
-                                break;
-                            continue;// The keyword stays the last token; no change is needed.
+                            // A semicolon gets no edit and becomes lastTokenId, which makes the
+                            // next token start a new line. That holds after a lone keyword too, so
+                            // in "if (a) break; x = 1;" the x does not share the line of the body.
+                            break;
 
                         // Open braces increase the level of indentation
                         case FdlTokenId.LeftBrace:
@@ -184,7 +203,7 @@
                             fmt = OpeningBraceOnNewLine ?
                                 "\r\n" + StringHelper.GetIndentText(document.AutoConvertTabsToSpaces, tabSize, indent * tabSize) :
                                 " ";
-                            indent++;
+                            nesting.OpenBrace();
                             break;
 
                         case FdlTokenId.Plus:
@@ -271,13 +290,10 @@
                                 case FdlTokenId.RightParenthesis:
                                 case FdlTokenId.Else:
                                     // After ")" or else, a token that can begin a statement moves
-                                    // to a new line, so "if (x) y = 1;" becomes two lines. Other
-                                    // tokens, such as "{", get nothing here.
-                                    if (FdlTokenId.IsKeywordClassificationType(reader.Token.Id) ||
-                                        FdlTokenId.IsIdentifierClassificationType(reader.Token.Id) ||
-                                        FdlTokenId.IsNumberClassificationType(reader.Token.Id) ||
-                                        FdlTokenId.IsAtlasConstantClassificationType(reader.Token.Id) ||
-                                        FdlTokenId.IsAtlasVariableClassificationType(reader.Token.Id))
+                                    // to a new line, so "if (x) y = 1;" becomes two lines, the
+                                    // second one level deeper. Other tokens, such as "{", get
+                                    // nothing here.
+                                    if (CanBeginStatement(reader.Token.Id))
                                             fmt = "\r\n" + StringHelper.GetIndentText(document.AutoConvertTabsToSpaces, tabSize, indent * tabSize);
                                     break;
                                 case FdlTokenId.Identifier:
@@ -293,11 +309,7 @@
                                         break;
                                     // An operand followed by another operand-like token is split
                                     // onto a new line; any other following token gets one space.
-                                    if (FdlTokenId.IsKeywordClassificationType(reader.Token.Id) ||
-                                        FdlTokenId.IsIdentifierClassificationType(reader.Token.Id) ||
-                                        FdlTokenId.IsNumberClassificationType(reader.Token.Id) ||
-                                        FdlTokenId.IsAtlasConstantClassificationType(reader.Token.Id) ||
-                                        FdlTokenId.IsAtlasVariableClassificationType(reader.Token.Id))
+                                    if (CanBeginStatement(reader.Token.Id))
                                         fmt = "\r\n" + StringHelper.GetIndentText(document.AutoConvertTabsToSpaces, tabSize, indent * tabSize);
                                     else
                                         fmt = " ";
@@ -322,8 +334,13 @@
                     if (!String.IsNullOrEmpty(fmt))
                         change.InsertText(reader.Token.StartOffset, fmt);
 
-                    // Only tokens that reach this point become the context; whitespace and
-                    // keyword-following semicolons skip it through continue.
+                    // Comments are invisible to the statement structure, so the tracker only steps
+                    // over code tokens.
+                    if (!isComment)
+                        nesting.Advance(reader.Token.Id, isIf);
+
+                    // Only tokens that reach this point become the context; whitespace skips it
+                    // through continue.
                     lastTokenId = reader.Token.Id;
                 }
                 while (reader.GoToNextToken() && reader.Token != null && reader.Offset < snapshotRange.EndOffset);
@@ -388,5 +405,201 @@
 
             return "\r\n";
         }
+
+        /// <summary>
+        /// Reports whether a token can be the first one of a statement. The line break after ")" or
+        /// else and the extra level of a body without braces both rest on this answer, so the two
+        /// always agree.
+        /// </summary>
+        private static Boolean CanBeginStatement(int tokenId)
+        {
+            return FdlTokenId.IsKeywordClassificationType(tokenId) ||
+                FdlTokenId.IsIdentifierClassificationType(tokenId) ||
+                FdlTokenId.IsNumberClassificationType(tokenId) ||
+                FdlTokenId.IsAtlasConstantClassificationType(tokenId) ||
+                FdlTokenId.IsAtlasVariableClassificationType(tokenId);
+        }
+
+        /// <summary>
+        /// Reports whether the reader is at the keyword "if", the only one that can own an else.
+        /// </summary>
+        private static Boolean IsIfKeyword(ITextSnapshotReader reader)
+        {
+            return FdlTokenId.IsKeywordClassificationType(reader.Token.Id) &&
+                String.Equals(reader.TokenText, "if", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Settles the depth for a comment by looking ahead to the next code token. The reader's
+        /// offset is restored before returning.
+        /// </summary>
+        private static void ResolveFromNextCode(ITextSnapshotReader reader, NestingTracker nesting)
+        {
+            int startOffset = reader.Offset;
+            // A value of -1 means that no code follows the comment.
+            int nextTokenId = -1;
+            Boolean nextIsIf = false;
+
+            while (reader.GoToNextToken() && reader.Token != null)
+            {
+                if (reader.Token.Id == FdlTokenId.Whitespace ||
+                    FdlTokenId.IsCommentClassificationType(reader.Token.Id))
+                    continue;
+
+                nextTokenId = reader.Token.Id;
+                nextIsIf = IsIfKeyword(reader);
+                break;
+            }
+
+            reader.Offset = startOffset;
+            nesting.Resolve(nextTokenId, nextIsIf);
+        }
+
+        /// <summary>
+        /// Counts the indent levels opened by braces and by bodies written without braces. For each
+        /// code token, Resolve is called before the token is laid out and Advance after it.
+        /// </summary>
+        private sealed class NestingTracker
+        {
+            /// <summary>
+            /// An open brace, or a control statement whose body has begun.
+            /// </summary>
+            private struct Frame
+            {
+                public Boolean IsBrace;
+                public Boolean OwnsElse;
+                public int Levels;
+            }
+
+            private readonly Stack<Frame> frames = new Stack<Frame>();
+            private int parenLevel;
+            private Boolean inHeader;
+            private Boolean ownerIsIf;
+            private Boolean awaitingBody;
+            private Boolean statementEnded;
+            private int previousTokenId = -1;
+            private Boolean previousIsIf;
+
+            /// <summary>
+            /// Gets the current depth in indent levels.
+            /// </summary>
+            public int Depth { get; private set; }
+
+            /// <summary>
+            /// Gets whether the depth still depends on the next code token.
+            /// </summary>
+            public Boolean IsUndecided
+            {
+                get { return awaitingBody || statementEnded; }
+            }
+
+            /// <summary>
+            /// Closes finished statements and opens an awaited body, given the next code token. A
+            /// second call for the same token changes nothing.
+            /// </summary>
+            public void Resolve(int nextTokenId, Boolean nextIsIf)
+            {
+                if (statementEnded)
+                {
+                    statementEnded = false;
+                    CloseStatements(nextTokenId == FdlTokenId.Else);
+                }
+
+                if (awaitingBody)
+                {
+                    awaitingBody = false;
+                    // A "{" brings its own level, and "else if" stays level so that a long chain
+                    // does not drift to the right.
+                    Boolean isElseIf = previousTokenId == FdlTokenId.Else && nextIsIf;
+                    Push(false, ownerIsIf, CanBeginStatement(nextTokenId) && !isElseIf ? 1 : 0);
+                }
+            }
+
+            /// <summary>
+            /// Steps over a code token that has been laid out.
+            /// </summary>
+            public void Advance(int tokenId, Boolean isIf)
+            {
+                switch (tokenId)
+                {
+                    case FdlTokenId.LeftParenthesis:
+                        // A keyword directly before the outermost "(" makes it a header.
+                        if (parenLevel == 0)
+                        {
+                            inHeader = FdlTokenId.IsKeywordClassificationType(previousTokenId) &&
+                                previousTokenId != FdlTokenId.Else;
+                            ownerIsIf = previousIsIf;
+                        }
+                        parenLevel++;
+                        break;
+                    case FdlTokenId.RightParenthesis:
+                        parenLevel = Math.Max(0, parenLevel - 1);
+                        if (parenLevel == 0 && inHeader)
+                        {
+                            inHeader = false;
+                            awaitingBody = true;
+                        }
+                        break;
+                    case FdlTokenId.Else:
+                        ownerIsIf = false;
+                        awaitingBody = true;
+                        break;
+                    case FdlTokenId.Semicolon:
+                        // Semicolons inside a for header do not end a statement.
+                        if (parenLevel == 0)
+                            statementEnded = true;
+                        break;
+                }
+
+                previousTokenId = tokenId;
+                previousIsIf = isIf;
+            }
+
+            public void OpenBrace()
+            {
+                ResetHeader();
+                Push(true, false, 1);
+            }
+
+            public void CloseBrace()
+            {
+                ResetHeader();
+                CloseStatements(false);
+                if (frames.Count > 0)
+                    Depth -= frames.Pop().Levels;
+                // A block is a statement too, so it can complete the body it stands in.
+                statementEnded = true;
+            }
+
+            /// <summary>
+            /// Closes control statements up to the enclosing brace, or for an else only up to and
+            /// including the nearest if.
+            /// </summary>
+            private void CloseStatements(Boolean forElse)
+            {
+                while (frames.Count > 0 && !frames.Peek().IsBrace)
+                {
+                    Frame frame = frames.Pop();
+                    Depth -= frame.Levels;
+                    if (forElse && frame.OwnsElse)
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Forgets unbalanced parentheses, so they cannot affect code beyond a brace.
+            /// </summary>
+            private void ResetHeader()
+            {
+                parenLevel = 0;
+                inHeader = false;
+            }
+
+            private void Push(Boolean isBrace, Boolean ownsElse, int levels)
+            {
+                frames.Push(new Frame { IsBrace = isBrace, OwnsElse = ownsElse, Levels = levels });
+                Depth += levels;
+            }
+        }
     }
 }
